A line item always contributes exactly one row to the invocation stream. Two common needs therefore can't be expressed on the attribute. One is running the same values several times, for example to catch state that leaks between calls. The other is switching a line item off temporarily without deleting it. Today the only way to repeat a row is to copy the whole attribute line by hand, and the only way to disable one is to delete or comment it out. Line items should be able to say how many times their row is run, with zero meaning "not at all". A negative count should be reported as a mistake.

Today `RowProcessor` does one thing. It copies `Values` into a fresh `List<object>` and adds that list to `args.Rows`. A null `Values` array is turned into a single null argument first. Each attribute therefore yields one row. The attribute is declared with `AllowMultiple = true`, so authors can stack rows, but they can't scale a single row. Repeating a row means writing the same attribute several times with identical arguments and keeping the copies in sync. Turning a row off means removing the line.

I want a settable named property, `Repeat`, that controls how many copies of the row are added. The attribute already uses this style for options. `ExpectedException`, `ExceptionMessage` and `SubstringMatch` are all auto-properties set as named arguments and given defaults in the constructor, so `Repeat` belongs with them. Its default is 1 and is assigned in the constructor next to the others. Named arguments are applied after the constructor runs, so an explicit `Repeat = 3` still overrides the default.

I considered adding a separate boolean to disable a line item. A count already covers that case: `Repeat = 0` simply adds no rows. One integer is easier to document than two options that interact. Negative counts have no sensible meaning.

I considered checking the value in the property setter, but that would surface at reflection time, far from any useful context. Instead `RowProcessor` throws an `InvalidOperationException` when it finds a negative value. That is the moment the engine consumes the attribute, and the property really is in an invalid state for that operation. `ArgumentOutOfRangeException` would be misleading there, because `Repeat` is not an argument of `RowProcessor`. The existing null check on `args` stays first and unchanged.

Inside the loop, each copy must be its own `new List<object>(...)` rather than one list added several times. The existing comment explains that rows are copied so that processors which change a row do not alter the attribute's array. The same reasoning applies between repeats: if one processor edits the first copy, the second must not change with it. I'm extending that comment to say so. The null-array handling (`Values ?? new object[] { null }`) is evaluated per copy, so every repeat of a single null argument is still one null argument. I'm also adding a sentence to the class summary, because the summary currently describes the attribute as specifying an input value stream without mentioning that one line item can now feed more than one invocation.

Two examples show the difference. `[LineItem(1, 2)]` gives one row `[1, 2]` today and still gives exactly one row `[1, 2]` afterwards, because `Repeat` defaults to 1. Existing attributes behave as before. `[LineItem("a", Repeat = 3)]` does not compile today. Afterwards it adds three distinct lists, each `["a"]`. `[LineItem(5, Repeat = 0)]` adds nothing to `args.Rows`. `[LineItem(5, Repeat = -1)]` throws from `RowProcessor`.

Tests should pin down several things. The default yields exactly one row. `Repeat = 3` yields three rows whose lists are equal in content but are not the same instance, so mutating one leaves the others untouched. `Repeat = 0` adds no rows. A negative value throws `InvalidOperationException`. A null `Values` combined with a repeat count produces that many rows, each containing a single null. How the engine pairs `ExpectedException` with rows is probably per row, so each repeat should carry the same expectation, but that still has to be checked in the engine and is outside this class.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Specifies an input value stream for an unordered invocation.  Null is CLS incompliant and 
 	/// therefore all constructor parameter types are strictly declared.  This attribute is *not* CLS compliant.
+	/// A single line item may feed several invocations with the same values by setting its repeat count,
+	/// or be switched off without deleting it by setting that count to zero.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
@@ -26,6 +28,8 @@
 			SubstringMatch = false;
 			ExpectedException = null;
 			ExceptionMessage = null;
+			// By default each attribute instance contributes its row exactly once.
+			Repeat = 1;
 		}
 
 		/// <summary>
@@ -45,6 +49,14 @@
 		/// Default is set to <value>false</value>, meaning the entire message is matched.
 		/// </summary>
 		public bool SubstringMatch { get; set; }
+		//---------------------------------------------
+		/// <summary>
+		/// The number of times the row is added to the invocation stream, mutable.
+		/// Default is set to <value>1</value>.  A value of <value>0</value> leaves the row out entirely,
+		/// which disables the line item without deleting it.  Negative values are rejected when the
+		/// attribute is processed.
+		/// </summary>
+		public int Repeat { get; set; }
 
 		/// <summary>
 		/// The processor handler for the attribute.
@@ -56,9 +68,13 @@
 		{
 			if(args == null)
 				throw new ArgumentNullException("args");
-			// The values are copied into a new list, so processors that change the row do not
-			// alter the attribute's array. A single null argument arrives as a null array.
-			args.Rows.Add(new List<object>(Values ?? new object[] { null }));
+			if(Repeat < 0)
+				throw new InvalidOperationException("The repeat count of a line item must not be negative.");
+			// The values are copied into a new list for every repeat, so processors that change a row
+			// alter neither the attribute's array nor the other repeats of the same row.
+			// A single null argument arrives as a null array.
+			for(int i = 0; i < Repeat; i++)
+				args.Rows.Add(new List<object>(Values ?? new object[] { null }));
 		}
 	}
 }
